The tank can only be driven from the keyboard, with each control either fully on or off. Players with a gamepad cannot move the body, turn the turret or pitch the barrel at all, and there is no fine control, because every call moves by the full step or not at all. The tank should also accept gamepad thumbsticks, with deflection scaling the step. Keyboard controls must behave exactly as they do now, including which key wins when both of a pair are held. Existing callers that pass only keyboard state must keep working unchanged.

Today `Update` reads a `KeyboardState` and nothing else. Four pairs of keys each drive one quantity. Up and Down move `Position` by 2 units along the rotated Right axis. Left and Right change `tankBodyYaw` by 0.2 degrees. PageUp and PageDown change `tankTurretYaw` by 0.5 degrees. Home and End change `tankBarrelPitch` by 0.5 degrees. In every pair the first key is tested first, so it wins when both are held. After the steps, the turret is clamped to ±90 degrees and the barrel to ±3 degrees, and the three part matrices are chained.

Two things are missing. There is no gamepad path at all. And because each control is a bare `if`/`else`, a control can only be fully on or fully off. A thumbstick is analog by nature, so supporting it properly means treating each control as an axis between -1 and 1 rather than as a flag.

I want to reshape the input half of `Update` around that idea. Each of the four controls becomes one signed axis value. The key pair yields 1, -1 or 0. The stick yields its deflection. The step is then multiplied by that value. The clamping and the matrix chaining after the steps do not care where the step came from, so they stay as they are.

For the keyboard half I want a small static helper that takes a `KeyboardState`, a positive key and a negative key. It returns 1 if the positive key is down, otherwise -1 if the negative key is down, otherwise 0. It tests the positive key first in the same `if`/`else` shape the current code uses, so Up still beats Down, Left beats Right, PageUp beats PageDown and Home beats End. A second helper merges the key axis with the stick axis. If the key axis is non-zero it wins outright. Otherwise the stick value is used, clamped to [-1, 1] with `MathHelper.Clamp`.

I prefer letting the key win over adding the two together. Summing would let a held key plus a pushed stick exceed one full step, unless I clamped afterwards. Even then, a slightly drifting stick would shave a little off a held key, and keyboard play would no longer be exact.

The mapping follows the existing key directions. The left stick's Y drives forward and back, with positive Y meaning forward, the same sign as Up. The left stick's X steers the body. The Right key decreases `tankBodyYaw`, so pushing the stick right must also decrease it, which means the X value is negated. The right stick's X turns the turret, negated for the same reason since PageDown decreases `tankTurretYaw`. The right stick's Y pitches the barrel, with positive Y matching Home.

The public signature matters. The game loop calls `tank.Update(gameTime, keyboardState)`, and the tests call `Update(new GameTime(), new KeyboardState(keys))` and then read the private matrix fields by reflection. So the two-argument `Update` must stay. It becomes a thin overload that forwards to a new three-argument `Update` with `new GamePadState()`. That is a default struct whose thumbsticks are all zero, so the stick contributes nothing and behaviour is decided purely by the keys. The game loop probably then needs to pass `GamePad.GetState(PlayerIndex.One)` to get stick input, but that is a caller's concern and nothing breaks until it does.

The keyboard results must stay bit-for-bit identical, not just close, because the tests compare matrices. I check the arithmetic. For the yaw steps the new form is `yaw += ToRadians(step) * axis`. With an axis of 1 the product is exactly the old step. With -1 the product is its exact negation, and adding a negated float gives exactly the same result as subtracting it. With an axis of 0 nothing changes. For the position, `Right * DriveStep * drive` is `(Right * 2) * drive`. Multiplying by 1 or -1 is exact, and `Position += -v` equals `Position -= v` component by component. I also guard the position update with `drive != 0`, so an idle tank does not even build the rotation matrix, just as now.

While I am here I want to lift the magic numbers 2, 0.2 and 0.5 into named constants beside the angle fields. With the step now multiplied by an axis, a name like `DriveStep` says what is being scaled far better than a bare literal. Since they are `const float` with the same literal values, `MathHelper.ToRadians(BodyTurnStepDegrees)` computes exactly what `MathHelper.ToRadians(0.2f)` did. Nothing else reads these values, and reflection in the tests only looks up the transform fields, so new private constants do not disturb it.

Here is a worked example with the body yaw at 0, the keyboard empty and the left stick at (0, 0.5). The current code does nothing, because no key is down. The new code computes drive = 0.5. The Right axis of the identity rotation is (1, 0, 0), so the tank moves by (1, 0, 0), half the keyboard step.

A second example holds Keys.Up with the stick pulled fully back to (0, -1) at a yaw of 90 degrees. The key axis is 1 and wins, so the position changes by Right * 2. That is (0, 0, -2), exactly what the current code gives for Up alone.

Dead zones are a real question. `GamePad.GetState` applies XNA's default dead zone before the values ever reach this code. Adding a second dead zone here would cut out small deliberate deflections that have already been rescaled. So I leave the values as they come and only clamp them to the unit range. The clamp guards against hand-built states and keeps a full push from ever exceeding one keyboard step. The result is that the turret still moves at most 0.5 degrees per call, so the comment about 89.8 plus 0.5 becoming 90.3 stays true.

Several comments need mending. The header says `Update` turns keyboard input into movement by fixed steps. The movement comment speaks of "2 units per call" and of Up winning. Both should say that the step is the maximum at full deflection and that a held key still wins over the stick on its axis. The new overload gets a summary describing the stick mapping and the key precedence.

A test should pin down several things. Each single key still produces exactly the old transform. Both keys of a pair held together still behave like the first key alone. A half-deflected left stick at yaw 0 moves the body transform's translation by (1, 0, 0). A held key overrides an opposing stick. And a right stick pushed fully for many calls still leaves the turret clamped at 90 degrees.

@@ -1,7 +1,8 @@
 /*
- * Holds the pose of a three-part tank and turns keyboard input into movement and rotation. Update
- * moves the position and three angles by fixed steps per call, clamps the turret and barrel, and
- * then chains each part's matrix onto its parent's. Update must therefore run before Draw for the
+ * Holds the pose of a three-part tank and turns keyboard or gamepad input into movement and
+ * rotation. Update moves the position and three angles by steps per call, full steps for keys and
+ * steps scaled by thumbstick deflection otherwise, clamps the turret and barrel, and then chains
+ * each part's matrix onto its parent's. Update must therefore run before Draw for the
  * parts to show that frame's pose. Draw renders body, turret and barrel with those matrices and
  * one shared texture.
  */
@@ -35,6 +36,11 @@
         float tankBodyYaw;
         float tankTurretYaw;
         float tankBarrelPitch;
+        // Steps per call at full input: a held key, or a thumbstick pushed all the way.
+        const float DriveStep = 2.0f;
+        const float BodyTurnStepDegrees = 0.2f;
+        const float TurretTurnStepDegrees = 0.5f;
+        const float BarrelPitchStepDegrees = 0.5f;
 
         public TankModel(Model body,Model turret,Model barrel,Texture2D texture)
         {
@@ -53,32 +59,35 @@
 
         public void Update(GameTime gameTime,KeyboardState keyboardState)
         {
-            // Moves 2 units per call along the body's rotated Right axis, whatever the elapsed
-            // time, and Up wins when both keys are held. At yaw 0 this adds (2,0,0); at yaw 90
-            // degrees it adds (0,0,-2).
-            if (keyboardState.IsKeyDown(Keys.Up))
-                Position += Matrix.CreateFromAxisAngle(Vector3.Up, tankBodyYaw).Right * 2;
-            else
-                if (keyboardState.IsKeyDown(Keys.Down))
-                    Position -= Matrix.CreateFromAxisAngle(Vector3.Up, tankBodyYaw).Right * 2; 
+            Update(gameTime, keyboardState, new GamePadState());
+        }
 
-            if (keyboardState.IsKeyDown(Keys.Left))
-                tankBodyYaw += MathHelper.ToRadians(0.2f);
-            else
-                if (keyboardState.IsKeyDown(Keys.Right))
-                    tankBodyYaw -= MathHelper.ToRadians(0.2f); 
+        /// <summary>
+        /// Like the keyboard-only Update, but a gamepad can drive the tank as well. The left
+        /// thumbstick drives (Y) and steers the body (X); the right thumbstick turns the turret (X)
+        /// and pitches the barrel (Y). Deflection scales the step, so a half-pushed stick moves half
+        /// as far. A held key takes over its axis from the stick.
+        /// </summary>
+        public void Update(GameTime gameTime,KeyboardState keyboardState,GamePadState gamePadState)
+        {
+            Vector2 leftStick = gamePadState.ThumbSticks.Left;
+            Vector2 rightStick = gamePadState.ThumbSticks.Right;
 
-            if (keyboardState.IsKeyDown(Keys.PageUp))
-                tankTurretYaw += MathHelper.ToRadians(0.5f);
-            else
-                if (keyboardState.IsKeyDown(Keys.PageDown))
-                    tankTurretYaw -= MathHelper.ToRadians(0.5f); 
+            // Right on a stick turns the same way as the Right and PageDown keys, so X is negated.
+            float drive = CombineAxis(KeyAxis(keyboardState, Keys.Up, Keys.Down), leftStick.Y);
+            float steer = CombineAxis(KeyAxis(keyboardState, Keys.Left, Keys.Right), -leftStick.X);
+            float turretTurn = CombineAxis(KeyAxis(keyboardState, Keys.PageUp, Keys.PageDown), -rightStick.X);
+            float barrelTilt = CombineAxis(KeyAxis(keyboardState, Keys.Home, Keys.End), rightStick.Y);
 
-            if (keyboardState.IsKeyDown(Keys.Home))
-                tankBarrelPitch += MathHelper.ToRadians(0.5f);
-            else
-                if (keyboardState.IsKeyDown(Keys.End))
-                    tankBarrelPitch -= MathHelper.ToRadians(0.5f); 
+            // Moves up to DriveStep units per call along the body's rotated Right axis, whatever the
+            // elapsed time, and Up wins when both keys are held. At yaw 0 full input adds (2,0,0);
+            // at yaw 90 degrees it adds (0,0,-2). A half-pushed stick at yaw 0 adds (1,0,0).
+            if (drive != 0)
+                Position += Matrix.CreateFromAxisAngle(Vector3.Up, tankBodyYaw).Right * DriveStep * drive;
+
+            tankBodyYaw += MathHelper.ToRadians(BodyTurnStepDegrees) * steer;
+            tankTurretYaw += MathHelper.ToRadians(TurretTurnStepDegrees) * turretTurn;
+            tankBarrelPitch += MathHelper.ToRadians(BarrelPitchStepDegrees) * barrelTilt;
 
             // Clamping runs after the step, so a turret at 89.8 degrees plus 0.5 becomes 90.3 and
             // is cut back to 90.
@@ -102,6 +111,28 @@
             tankBarrelTransform = Matrix.CreateRotationZ(tankBarrelPitch) * tankTurretTransform; 
 
         }
+
+        // 1 while the positive key is held, -1 while only the negative key is held, otherwise 0.
+        // The positive key wins when both are down, as the keyboard controls always did.
+        static float KeyAxis(KeyboardState keyboardState, Keys positive, Keys negative)
+        {
+            if (keyboardState.IsKeyDown(positive))
+                return 1.0f;
+            else
+                if (keyboardState.IsKeyDown(negative))
+                    return -1.0f;
+            return 0.0f;
+        }
+
+        // A held key takes the whole axis; otherwise the stick deflection is used, limited to
+        // [-1, 1] so a stick never exceeds one full keyboard step.
+        static float CombineAxis(float keyAxis, float stickAxis)
+        {
+            if (keyAxis != 0)
+                return keyAxis;
+            return MathHelper.Clamp(stickAxis, -1.0f, 1.0f);
+        }
+
         public void Draw(Matrix world,Matrix view,Matrix projection)
         {
             // The scene world multiplies on the left, so it acts before each part's own transform.
